Exporting dock error logs from the scanning page reports nothing when it finishes. If a device's log file cannot be created, or reading a device's log fails partway, that device is skipped without a word. An unexpected error stops the whole export with nothing said either. Either way the progress popup simply closes.

After an export that reaches the file-writing stage, the user should get a short summary with these parts:
- the folder the logs went to
- how many of the selected devices were exported, with entry counts
- how many entries were written unparsed
- which devices failed and why

Without it, an empty or partial CSV looks the same as a complete one.

The error-log export in ErrorLogAsync has three ways of losing information. When creating a device's CSV fails, the first catch builds a `msg` string from Model, SerialNo and the exception message and then drops it before `continue`. When reading the log fails, the second catch does the same: it computes `deviceModel`, `deviceSerialNo` and `msg`, and uses none of them. The outermost `catch` around the whole method is empty, so a failure of the folder picker or `Directory.CreateDirectory` ends the export silently. In every case the `finally` block swaps the buttons back and raises `ErrorlogClosePageEvent`, and the user is left with a folder whose contents may or may not be complete.

The unused `msg` variables suggest the intent was always to tell the user what went wrong. So the feature is an outcome report shown once the export has run. I collect per-device results while the loop runs and show them in one alert after the popup has closed.

I keep the state at the top of the method, outside the `try`, so both the normal path and the outer catch can reach it. That state is the export folder (null until it has been created), the number of devices selected for export, a list of exported-device lines, a list of failed-device lines, and the exception that stopped the export, if any.

I show the alert after the `try/catch/finally` rather than inside `finally`. That way the progress popup is already closed by `ErrorlogClosePageEvent` and the alert does not stack over it. There is a useful side effect. The early `return`s inside the `try` skip the summary automatically, because a return leaves the method once `finally` has run. Those returns cover nothing selected, a count mismatch, and a cancelled folder pick, and for them the existing warnings or a deliberate cancel are the right outcome. So only two paths reach the new code: completing the loop, or an exception caught by the outer catch. I still guard the call on `exportFolder != null || exportError != null`, so that a path reaching it with nothing to say stays quiet.

Each device gets a label built from `Variable?.Model` and `Variable?.SerialNo` at the top of the loop iteration. The first `try` reads `Variable.Model` without a null check. So a device whose `Variable` is null throws inside that `try`, and today the catch would then throw again when it reads `Variable.Model` itself. That second exception escapes to the outer catch and ends the whole export. With the label computed null-safely, the first catch only records the failure and moves on to the next device, which the `continue` already intends. The old nested null checks on Model and SerialNo existed only to guard the discarded string. String interpolation handles null parts anyway, so they go away with the string.

For devices whose log is read, I count each line appended to the CSV. That covers both the parsed lines produced through `ErrorLogHelper.LineofLog` and the raw lines written when `logResult` is empty or not 16 characters long. The raw lines are counted separately as "written unparsed". Without that, a CSV full of raw hex looks as healthy as a parsed one. The count is taken right after the `File.AppendAllText` call, so an append that throws is not counted.

Once the inner loop completes, the device goes into the exported list with its entry count. A device whose `GetDockErrorLogCount` returns zero or less still produces a header-only file. It is listed as exported with no log entries, which tells the user the empty file is expected. The comment above that branch is extended to say so.

The second catch now records the device as failed with the exception message and the number of entries written before the failure. This matters because the file is left as it is: a failure at entry 5 of 10 leaves a file with 4 data rows. Without the count, the user would have to open the CSV to find out whether it is usable.

The outer catch captures the exception instead of discarding it. The summary then says the export stopped and gives the message. It also still lists whatever was exported or failed before that point and names the folder, if one had been created. I considered a per-device alert inside the loop instead. That would interrupt a multi-device export once per failure while the progress popup is open, and the page treats that popup as modal. A single alert at the end fits better.

Building the text is moved into a small static helper next to the method, so ErrorLogAsync does not grow a block of string assembly in its tail. The title depends on the outcome: stopped if there was an exception, incomplete if any device failed, complete otherwise. The strings are plain English, like the existing "Processing Device" and "Writing Log Entry" texts in the same method, and the button reuses `okString`. The `DisplayAlert` is wrapped in an empty try/catch, consistent with how this method treats UI side effects. The command therefore never faults just because the alert could not be shown, for example if the current page changed during a long export.

Nothing about the files changes. The folder name, the file names, the header line and the CSV lines stay exactly as they are, so anything that reads these logs is unaffected. Progress texts, the button swapping and the popup events keep their order. The only new behaviour a user sees is the alert after the popup closes. The one behavioural difference beyond that is the null `Variable` case, where the export now continues with the next device instead of ending.

As an example, take two selected devices. A has a log count of 3, and one of its three reads comes back 12 characters long. B's `GetDockErrorLogCount` throws. Today, A's file gets the header, two parsed lines and one raw line, and B's file gets only the header. The popup closes and nothing else happens. With the new code, the same files are written, and then an "Error Log Export Incomplete" alert shows the folder. It says 1 of 2 device(s) exported, lists A with 3 entries (1 written unparsed), and lists B as failed with the exception message and 0 entries written before the failure.

In a second example, the folder picker itself throws. Today nothing at all is shown. Now an "Error Log Export Stopped" alert shows the exception message. No folder line appears because none was created, and no device lines appear because the loop never ran.

A test should fix four behaviours: the title chosen for each outcome; that the helper omits the folder and device sections when `exportFolder` is null; that a header-only device counts as exported; and that the unparsed count appears only when it is non-zero. A check with a selection of all false should confirm that no summary appears in addition to the existing warning.

@@ -501,6 +501,14 @@
     {
         // Swaps the export button for its busy state; finally swaps them back on every exit,
         // including a cancelled folder pick.
+        // Outcome of the export, reported once the progress popup has closed. Early returns
+        // (nothing selected, cancelled pick) leave the method before the report.
+        string? exportFolder = null;
+        Exception? exportError = null;
+        int exportDeviceTotal = 0;
+        List<string> exportedDevices = new List<string>();
+        List<string> failedDevices = new List<string>();
+
         ErrorLogBVisble= true;
         ErrorLogVisble = false; 
         try
@@ -563,6 +571,8 @@
             // overwriting each other.
             var newFolder = Path.Combine(folderResultPath, $"{AppInfo.Current.Name} Log {DateTime.Now:yyyy_MM_dd_HH_mm_ss}");
             Directory.CreateDirectory(newFolder);
+            exportFolder = newFolder;
+            exportDeviceTotal = discoveredDevices.Count;
 
             DeviceProgressText = "";
             LogProgressText = "";
@@ -575,6 +585,11 @@
             {
                 DeviceProgressText = $"Processing Device ({i + 1} of {discoveredDevices.Count})";
 
+                // Label used in the export summary; null-safe so a failure report never throws.
+                var deviceLabel = $"{discoveredDevices[i].Variable?.Model}, {discoveredDevices[i].Variable?.SerialNo}";
+                int entriesWritten = 0;
+                int unparsedEntries = 0;
+
                 var filePath = "";
                 try
                 {
@@ -591,14 +606,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if(discoveredDevices[i].Variable.Model!=null)
-                    {
-                        if (discoveredDevices[i].Variable.SerialNo != null)
-                        {
-                            var msg = $"{discoveredDevices[i].Variable.Model}, {discoveredDevices[i].Variable.SerialNo}, {ex.Message}{Environment.NewLine}";
-                        }
-                    }
-
+                    failedDevices.Add($"{deviceLabel}: could not create the log file ({ex.Message})");
                     continue;
                 }
 
@@ -608,9 +616,11 @@
                 {
                     var logCount = await ErrorLogHelper.GetDockErrorLogCount(discoveredDevices[i].Variable.IPAddress.ToString());
                     var logCountInt = logCount;
-                    // A zero or negative count leaves a file that holds only the header.
+                    // A zero or negative count leaves a file that holds only the header, and the
+                    // device is reported as exported with no entries.
                     if (logCountInt <= 0)
                     {
+                        exportedDevices.Add($"{deviceLabel}: no log entries");
                         continue;
                     }
 
@@ -626,6 +636,8 @@
                         if (String.IsNullOrWhiteSpace(logResult) ||logResult.Length!=16)
                         {
                             File.AppendAllText(filePath, logResult + Environment.NewLine);
+                            entriesWritten++;
+                            unparsedEntries++;
                             await Task.Delay(20);
                             continue;
                         }
@@ -641,26 +653,77 @@
                         var csvLine = ErrorLogHelper.LineofLog( m_timstampString, m_errorMsg , m_module, m_information);
 
                         File.AppendAllText(filePath, csvLine + Environment.NewLine);
+                        entriesWritten++;
                         await Task.Delay(20);
                     }
+
+                    exportedDevices.Add(unparsedEntries > 0
+                        ? $"{deviceLabel}: {entriesWritten} entries ({unparsedEntries} written unparsed)"
+                        : $"{deviceLabel}: {entriesWritten} entries");
                 }
                 catch (Exception ex)
                 {
-                    var deviceModel = discoveredDevices[i].Variable.Model;
-                    var deviceSerialNo = discoveredDevices[i].Variable.SerialNo;
-                    var msg = $"{deviceModel}, {deviceSerialNo}, {ex.Message}{Environment.NewLine}";
-                }
-            }
-        }
-        catch
-        {
-
+                    // The file keeps whatever was written before the failure.
+                    failedDevices.Add($"{deviceLabel}: {ex.Message} ({entriesWritten} entries written before the failure)");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            exportError = ex;
         }finally
         {
             ErrorLogBVisble = false;
             ErrorLogVisble = true;
             ErrorlogClosePageEvent?.Invoke(this, EventArgs.Empty);
         }
+
+        // Shown after the progress popup has closed, for a finished export or one stopped by an
+        // unexpected error.
+        if (exportFolder != null || exportError != null)
+        {
+            try
+            {
+                string title = exportError != null ? "Error Log Export Stopped"
+                    : failedDevices.Count != 0 ? "Error Log Export Incomplete"
+                    : "Error Log Export Complete";
+                await Shell.Current.CurrentPage.DisplayAlert(title, BuildErrorLogExportSummary(exportFolder, exportDeviceTotal, exportedDevices, failedDevices, exportError), okString);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static string BuildErrorLogExportSummary(string? exportFolder, int deviceTotal, List<string> exportedDevices, List<string> failedDevices, Exception? exportError)
+    {
+        string summary = "";
+
+        if (exportFolder != null)
+        {
+            summary += $"Saved to: {exportFolder}\r\n\r\n";
+            summary += $"{exportedDevices.Count} of {deviceTotal} device(s) exported.\r\n";
+            foreach (var item in exportedDevices)
+            {
+                summary += $"    {item}\r\n";
+            }
+        }
+
+        if (failedDevices.Count != 0)
+        {
+            summary += $"\r\n{failedDevices.Count} device(s) failed:\r\n";
+            foreach (var item in failedDevices)
+            {
+                summary += $"    {item}\r\n";
+            }
+        }
+
+        if (exportError != null)
+        {
+            summary += $"\r\nThe export stopped: {exportError.Message}\r\n";
+        }
+
+        return summary.Trim();
     }
 
     private async Task GotoMain()
